sendHttpRequest mishandles a NameValueCollection key that holds more than one value. A NameValueCollection keeps every value added under a key, but the request is built through the indexer, which joins them with commas. A query key added twice goes out as one pair with an escaped comma instead of two pairs. A file field given two paths is read as one comma-joined "path" and the upload fails after the part header is already written. Each value should become its own query pair, and each path its own file part under the same field name. Single-valued keys must be sent exactly as today.

sendHttpRequest takes query parameters and file parameters as NameValueCollection. That type does not map one key to one string. It maps a key to a list of strings: Add on an existing key appends a value rather than replacing it. The indexer, queryParams[i] or fileParams[field], returns that list joined with commas. GetValues returns the separate strings. The request builder only ever uses the indexer, so it quietly merges values that the caller added separately.

For the query string, the loop walks the keys by index. It appends "?" for index 0 and "&" otherwise, then the escaped key, "=", and Uri.EscapeDataString(queryParams[i]). Suppose the caller adds rev=1, then x="a b" and x="c". The collection has two keys, so the URL comes out as url?rev=1&x=a%20b%2Cc. The server sees one x whose value is "a b,c", not two x values "a b" and "c". A server cannot undo that merge, because a comma inside a single value looks the same as the join.

The multipart branch has the same flaw, with a worse result. foreach over a NameValueCollection yields each distinct key once, and fileParams[field] joins the paths. Suppose a caller adds two documents under "file", C:\docs\a.docx and C:\docs\b.docx. filePath becomes "C:\docs\a.docx,C:\docs\b.docx". Path.GetFileName cuts after the last backslash, so the part header already announces filename "b.docx". Then File.ReadAllBytes receives a string that names no file and throws. By then the request stream is open and the boundary and headers are written. The exception sits outside the try around GetResponse, so it goes straight up to the caller, and nothing is sent. WSFunctions builds fileParams for the document upload, so this is the path real uploads take.

The cause is the same in both places: values are read with the indexer. The fix is to read them with GetValues and emit one query pair or one multipart part per value. Multipart/form-data allows several parts with the same name, and repeated query keys are the ordinary way to send lists. Both are what a caller who called Add twice expects.

I considered keeping foreach over the keys and calling GetValues(field) by name. I prefer walking by index with GetKey(i) and GetValues(i) in both loops. The query loop already works by index. The index gives the keys in the same order as the foreach enumeration, and it sidesteps the lookup by name, which is case-insensitive by default and would also have to handle a null key. With the index, a null key behaves as now. In the query loop, Uri.EscapeDataString(null) still throws ArgumentNullException. In the file loop, the name concatenates as empty, just as the foreach yielded null before.

One edge case needs care. NameValueCollection.Add with a null value adds nothing to the list. A key added only with null therefore has an empty list. The indexer returns null for it, and GetValues returns null rather than an empty array. Today such a key is not skipped. In the query, EscapeDataString(null) throws. In the files, File.ReadAllBytes(null) throws after the header is written. If I iterated GetValues directly, a null array would throw a NullReferenceException. If I treated it as empty, the key would silently vanish. Both change behaviour the task does not ask about. So I add a small private helper that returns GetValues(index), or a single null when that is null. Such a key then goes through the loops exactly as it does today and fails with the same exception at the same point.

The "?" versus "&" choice can no longer key off i == 0. One key may now produce several pairs, and the separator has to follow the pairs actually written. A local flag set false after the first pair keeps the rule the comment states: the first pair uses "?" and every later one "&". When every key is single-valued, the first pair is the one for index 0, so the output is unchanged.

I escape the key once per key, before the inner loop, and reuse it for each of its values. For a single value the same steps run as today, but the key is now escaped before the separator is appended rather than after. For the null-key case, the throw now comes before the separator is appended rather than after. That difference is invisible, because the StringBuilder is discarded when the exception leaves the method.

In the multipart branch, the body of each part stays as it is: boundary line, Content-Disposition with the field name and Path.GetFileName of the path, the octet-stream content type, a blank line, the file bytes read whole, and a trailing CRLF. That block moves inside an inner foreach over the field's paths, one indent deeper. The closing "--" boundary after the loops is untouched. The existing comments about the part layout and about reading whole files stay true, so I keep them where they are. I add one comment that several paths give several parts under the same field name.

Other things stay as they are. The fileParams.Count > 0 test still counts keys, so a collection with any key still selects multipart, and the body is still ignored in that case. The JSON and GET branches, the cookie handling, and the response reading do not touch these collections. The public overload keeps its signature, so the calls from WSFunctions and this class compile and behave as before. CheckIsModified adds a single rev value, so its URL stays DNAHost + isModifiedUrl + "?rev=1" for attRevision "1", as its comment says. The doc comment on the public sendHttpRequest describes fileParams as "field name to file path" and the query as pairs. I extend it to say that a key with several values yields one pair or one part per value, so callers know they may rely on it. The inline example in the query loop gets a multi-valued case: rev=1, x="a b", x="c" gives url?rev=1&x=a%20b&x=c.

Case-insensitive key matching is a side effect callers should be aware of. With the default comparer, Add("File", p1) followed by Add("file", p2) merges into one key under the first spelling. Today that is a broken comma-joined path. After the change it becomes two parts, both named "File". I consider that the right outcome, because it is what the collection itself says it holds.

For tests, I would pin three things. A queryParams with rev=1 alone still yields exactly ?rev=1. A key added twice yields two separately escaped pairs, in insertion order, joined by "&". A fileParams field holding two paths yields a body with two parts that share the field name, each carrying its own file name and bytes. A key added with only a null value should still make sendHttpRequest throw rather than drop the key silently.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Sends a multipart/form-data POST when fileParams names files (field name to file path),
-        /// a JSON POST when body is not empty, else a GET. Returns the response body, also for an
-        /// error status.
+        /// a JSON POST when body is not empty, else a GET. A key of queryParams or fileParams that
+        /// holds several values gives one query pair or one file part per value, in the order the
+        /// values were added. Returns the response body, also for an error status.
         /// </summary>
         public static string sendHttpRequest(string url, NameValueCollection queryParams, NameValueCollection fileParams, string body)
         {
@@ -163,12 +164,20 @@
             StringBuilder fullUrl = new StringBuilder(url);
             if (queryParams != null)
             {
+                // The first pair is joined with "?" and the rest with "&", and keys and values
+                // are percent-escaped. A key that holds several values gives one pair per value
+                // instead of one pair with the values joined by commas. For example, rev=1,
+                // x="a b" and x="c" give url?rev=1&x=a%20b&x=c.
+                bool first = true;
                 for (int i = 0; i < queryParams.Count; i++)
                 {
-                    // The first pair is joined with "?" and the rest with "&", and keys and values
-                    // are percent-escaped. For example, rev=1 and x="a b" give url?rev=1&x=a%20b.
-                    fullUrl.Append(i == 0 ? "?" : "&");
-                    fullUrl.Append(Uri.EscapeDataString(queryParams.GetKey(i)) + "=" + Uri.EscapeDataString(queryParams[i]));
+                    string key = Uri.EscapeDataString(queryParams.GetKey(i));
+                    foreach (string value in ValuesAt(queryParams, i))
+                    {
+                        fullUrl.Append(first ? "?" : "&");
+                        fullUrl.Append(key + "=" + Uri.EscapeDataString(value));
+                        first = false;
+                    }
                 }
             }
 
@@ -196,18 +205,23 @@
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 using (Stream stream = request.GetRequestStream())
                 {
-                    foreach (string field in fileParams)
+                    for (int i = 0; i < fileParams.Count; i++)
                     {
-                        string filePath = fileParams[field];
-                        // Each part is written as the boundary line, its headers, a blank line,
-                        // the raw file bytes and a CRLF. The closing boundary below ends with
-                        // "--".
-                        WriteText(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\""
-                            + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                        // Each file is read whole into memory before it is written.
-                        byte[] content = File.ReadAllBytes(filePath);
-                        stream.Write(content, 0, content.Length);
-                        WriteText(stream, "\r\n");
+                        string field = fileParams.GetKey(i);
+                        // A field that holds several paths gives one part per file, all under the
+                        // same field name, instead of one part for the comma-joined paths.
+                        foreach (string filePath in ValuesAt(fileParams, i))
+                        {
+                            // Each part is written as the boundary line, its headers, a blank
+                            // line, the raw file bytes and a CRLF. The closing boundary below
+                            // ends with "--".
+                            WriteText(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\""
+                                + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                            // Each file is read whole into memory before it is written.
+                            byte[] content = File.ReadAllBytes(filePath);
+                            stream.Write(content, 0, content.Length);
+                            WriteText(stream, "\r\n");
+                        }
                     }
                     WriteText(stream, "--" + boundary + "--\r\n");
                 }
@@ -245,6 +259,15 @@
             }
         }
 
+        private static string[] ValuesAt(NameValueCollection collection, int index)
+        {
+            // GetValues gives each value added under the key on its own, where the indexer joins
+            // them with commas. It gives null when the key holds no value, and then a single null
+            // is returned, so such a key fails as it does when read through the indexer.
+            string[] values = collection.GetValues(index);
+            return values ?? new string[] { null };
+        }
+
         private static void WriteText(Stream stream, string text)
         {
             // Encoding.UTF8.GetBytes writes no byte order mark.
